The sent documents dialog can only be narrowed by period and key. Someone who remembers part of a document's title or its number, but not the key, has to open the whole period and look through every row. Let the dialog also take a title and a document number, both optional. Part of the text should be enough, and upper case or accents should not matter. When either is filled in, the total should say how many documents are shown out of how many were found. With both left empty, the list and its total must stay as they are.

On OK the dialog asks TransacoesDAO for the current client's transactions between inicio and fim, passing the trimmed text of txtChave, and turns every element of the result into a row. There is no step between the query and the rows where a document can be left out. The period and the key are therefore the only ways to make the result smaller.

That is awkward because the rows carry more than the key. Linha already receives t.Titulo and t.Numdoc for each transaction, and those are what a person is likely to remember about something they sent. The key is harder to recall. Without it, the choice today is to shrink the period by guesswork or to read through all of it.

I add two text boxes below the key, one for the title and one for the document number. Both start empty and stay optional, so the dialog can be used exactly as before. If both are filled, a document has to satisfy both. That matches how the period and the key already work together, with each field narrowing the result further.

The other route would be to extend ObterListaTransacoesPeriodo and filter in the query. That means changing the data access class, and perhaps whatever it talks to, for something this form can decide alone: the values are already in the Transacoes objects it loops over. The cost is that all the documents of the period are still fetched. That is what happens now, so nothing gets slower in a way the user would notice.

I match on part of the text, since nobody types a full title from memory. Case and accents have to be ignored as well, because titles are in Portuguese and people often type without accents. A plain Contains would miss "locacao" against "locação". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and I fix the culture to pt-BR so that the result does not depend on the machine's regional settings. System.Globalization is part of the standard library, and CompareOptions lives there too.

Take a period with three documents: "Contrato de locação" with number 204570, "Notificação de cobrança" with number 204581, and "Contrato de venda" with no number. Under the present code the OK click lists all three and the total reads "3 documentos enviados", whatever the user was looking for. With "locacao" typed as the title, only the first one is kept, and the total reads "1 de 3 documentos enviados".

With the same three documents and "2045" as the number, the first two remain and the total is "2 de 3 documentos enviados". Adding "contrato" as the title leaves only the first, because the second fails on title and the third has no number to match. Clearing both boxes brings back all three rows with "3 documentos enviados", as now.

A missing value needs care. A transaction without a number or title probably comes back with null in that property, and calling IndexOf on null throws. The exception would land in the catch of the click handler and turn one incomplete record into an error message for the whole list. So an empty filter accepts any value, null included, and a filled filter rejects null. The empty check has to come first, otherwise documents without a number would disappear from the unfiltered list.

The typed text is trimmed, as the key is. A box holding only spaces then counts as empty, both for the matching and for deciding how the total is worded. Spaces inside the text are kept, because they are a meaningful part of a title.

The total needs a different wording when a filter is active. "1 documento enviado" would be true of the rows but misleading about the period, since the main window gives no other sign that documents were left out. I count the elements the query returned and show both figures. If a key was typed as well, the second figure counts the documents with that period and key, because the query has already applied them.

The noun in the filtered wording follows the second figure: one document found and none matching gives "0 de 1 documento enviado". A filter that happens to match everything still shows both numbers, such as "3 de 3 documentos enviados", which confirms that it was applied. Without a filter the expression is the same as the present one, with the singular for exactly one row and the plural otherwise, zero included. I should still check that nothing reads the count back out of that text, though it is probably only displayed.

When nothing matches, the dialog still hands over an empty list and closes, just as it does for a period with no documents. I considered keeping it open in that case, but then two kinds of empty result would behave differently. The "0 de" wording already tells the user that the period had documents and the filter excluded them.

The layout has to make room. The new rows follow the key at the same 26-pixel spacing as an ordinary text box row here, so both buttons move down by 52, from 108 to 160, and the client height grows from 144 to 196. The tab order should run from the key through the title and the number to the buttons, which moves btnOK to 4 and btnCancelar to 5. The comments describing the dialog as filtered by period and key alone also need to mention the new fields.

Linha and MostraNaPrincipal keep their signatures, because the error-log dialog builds and shows its own rows through them and must not be affected. The matching and the wording therefore stay private to this form. Tests should pin down accent and case differences, a null value with an empty and with a filled filter, both fields combined, spaces only, and the total's text for zero, one and several documents, with and without a filter.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the documents sent in a period, optionally filtered by a key. On OK it reads
- * the period from the period control, queries the current client's transactions, turns each one
+ * Dialog that lists the documents sent in a period, optionally filtered by key, title and document
+ * number. On OK it reads the period from the period control, queries the current client's
+ * transactions by period and key, keeps those that match the title and number typed, turns each one
  * into a row with Linha, and hands the rows to MostraNaPrincipal, which replaces the main window's
  * list and its count label. Linha and MostraNaPrincipal are internal static, so the error-log
  * dialog builds and shows its rows the same way. The dialog closes only after the list is shown;
@@ -19,7 +20,8 @@
 namespace Conecta
 {
     /// <summary>
-    /// Escolhe o período (e, se quiser, a chave) e mostra os documentos enviados na lista da
+    /// Escolhe o período (e, se quiser, a chave, parte do título e parte do número do
+    /// documento) e mostra os documentos enviados na lista da
     /// janela principal (Tag "SLENVIO", Tag da linha = sequencia da transação).
     /// </summary>
     public class frmAbrirDocsTrans : Form
@@ -29,6 +31,10 @@
         private ucPeriodo ucPeriodo;
         private Label lblChave;
         private TextBox txtChave;
+        private Label lblTitulo;
+        private TextBox txtTitulo;
+        private Label lblNumdoc;
+        private TextBox txtNumdoc;
         private Button btnOK;
         private Button btnCancelar;
 
@@ -54,17 +60,23 @@
             {
                 // The key is trimmed, so spaces typed around it never reach the query.
                 IList lista = new TransacoesDAO().ObterListaTransacoesPeriodo(ConectaApp.ClienteAtual.Chave, inicio, fim, txtChave.Text.Trim());
+                // Title and number are matched here, over what the query returned.
+                string titulo = txtTitulo.Text.Trim();
+                string numdoc = txtNumdoc.Text.Trim();
                 List<ListViewItem> itens = new List<ListViewItem>();
                 // Each element is cast to Transacoes; any other type throws inside the try and is
                 // shown as an error.
                 foreach (Transacoes t in lista)
                 {
+                    if (!Contem(t.Titulo, titulo) || !Contem(t.Numdoc, numdoc))
+                    {
+                        continue;
+                    }
                     itens.Add(Linha(t.Sequencia, t.Arquivo, t.Tpusua, t.Servico, t.Titulo, t.Chave, t.Senha, t.Numdoc, t.Chaveadic,
                         t.Dtenvio, t.MsgSms, t.DtReal, t.Formato, t.DadosOper));
                 }
-                // Exactly one row gives the singular label; any other count, zero included, gives
-                // "N documentos enviados".
-                MostraNaPrincipal("SLENVIO", itens, itens.Count == 1 ? "1 documento enviado" : itens.Count + " documentos enviados");
+                bool filtrado = titulo.Length > 0 || numdoc.Length > 0;
+                MostraNaPrincipal("SLENVIO", itens, Rotulo(itens.Count, lista.Count, filtrado));
                 this.Close();
             }
             catch (Exception ex)
@@ -80,6 +92,38 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Diz se o valor contém a parte digitada, sem distinguir maiúsculas nem acentos.
+        /// </summary>
+        private static bool Contem(string valor, string parte)
+        {
+            // An empty filter accepts everything, documents without the value included.
+            if (parte.Length == 0)
+            {
+                return true;
+            }
+            if (valor == null)
+            {
+                return false;
+            }
+            return CultureInfo.GetCultureInfo("pt-BR").CompareInfo.IndexOf(valor, parte,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Rótulo do total; com filtro de título ou número, mostra também quantos foram encontrados.
+        /// </summary>
+        private static string Rotulo(int mostrados, int encontrados, bool filtrado)
+        {
+            if (filtrado)
+            {
+                return mostrados + " de " + encontrados + (encontrados == 1 ? " documento enviado" : " documentos enviados");
+            }
+            // Exactly one row gives the singular label; any other count, zero included, gives
+            // "N documentos enviados".
+            return mostrados == 1 ? "1 documento enviado" : mostrados + " documentos enviados";
+        }
+
         /// <summary>
         /// Linha com as colunas de frmPrincipal.Colunas_Listview, como a da fila
         /// (Comunicador.CarregaDocumentoXML), com a data do envio na coluna Data.
@@ -138,6 +182,10 @@
             this.ucPeriodo = new ucPeriodo();
             this.lblChave = new Label();
             this.txtChave = new TextBox();
+            this.lblTitulo = new Label();
+            this.txtTitulo = new TextBox();
+            this.lblNumdoc = new Label();
+            this.txtNumdoc = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -163,21 +211,49 @@
             this.txtChave.Size = new Size(194, 20);
             this.txtChave.TabIndex = 1;
             // 
+            // lblTitulo
+            // 
+            this.lblTitulo.Location = new Point(12, 103);
+            this.lblTitulo.Name = "lblTitulo";
+            this.lblTitulo.Size = new Size(60, 18);
+            this.lblTitulo.Text = "Título:";
+            // 
+            // txtTitulo
+            // 
+            this.txtTitulo.Location = new Point(74, 100);
+            this.txtTitulo.Name = "txtTitulo";
+            this.txtTitulo.Size = new Size(194, 20);
+            this.txtTitulo.TabIndex = 2;
+            // 
+            // lblNumdoc
+            // 
+            this.lblNumdoc.Location = new Point(12, 129);
+            this.lblNumdoc.Name = "lblNumdoc";
+            this.lblNumdoc.Size = new Size(60, 18);
+            this.lblNumdoc.Text = "Número:";
+            // 
+            // txtNumdoc
+            // 
+            this.txtNumdoc.Location = new Point(74, 126);
+            this.txtNumdoc.Name = "txtNumdoc";
+            this.txtNumdoc.Size = new Size(194, 20);
+            this.txtNumdoc.TabIndex = 3;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(56, 108);
+            this.btnOK.Location = new Point(56, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "Abrir";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(143, 108);
+            this.btnCancelar.Location = new Point(143, 160);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -186,10 +262,14 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(284, 144);
+            this.ClientSize = new Size(284, 196);
             this.Controls.Add(this.ucPeriodo);
             this.Controls.Add(this.lblChave);
             this.Controls.Add(this.txtChave);
+            this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.txtTitulo);
+            this.Controls.Add(this.lblNumdoc);
+            this.Controls.Add(this.txtNumdoc);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
